The background music picks its next track with a skew. When the roll lands on the track that is already playing, the code simply steps to the next index. That index then comes up about twice as often as the others: with three clips and the last one playing, the first clip follows two times out of three. The selection also breaks when the clip list is empty or has unassigned entries. Music then stops for good, and with an empty list the toggles never get set. The next track should be drawn evenly from the playable clips.

Today `StartTrack` rolls `Random.Range(0, clips.Length)`. If the roll equals `_currentTrack`, it adds one and wraps to 0 when the result reaches `clips.Length`. This does avoid an immediate repeat, but it folds the probability of the current index onto its successor. Every roll that would have hit the current track turns into the next one, so that one clip gets twice the share of any other. The comment above the check even gives the case: three clips, current 2, and a roll of 2 becomes 0.

Here are the numbers for that case. With three clips and `_currentTrack` at 2, the old code sends a roll of 0 to 0, a roll of 1 to 1 and a roll of 2 to 0. Clip 0 therefore follows two times in three and clip 1 only once in three. Whenever clip 1 is playing, clip 2 gets the doubled share instead. The listener hears some pairs far more often than others, which is not what "random tracks" promises.

The same few lines are also fragile about what sits in `clips`. With an empty array, `Random.Range(0, 0)` returns 0 and `clips[0]` throws. Because `StartTrack` is called from `Start` before `toggleMusic.isOn` and `toggleSound.isOn` are assigned, that exception also leaves both toggles out of step with the stored M and S values. The controller can probably be created bare through `AddComponent`, and one caller guards on `track.clip != null`, so an empty or partly filled list is a real case. If an entry in `clips` is unassigned and the roll lands on it, `track.clip` becomes null. `track.Play()` then has nothing to play, and `track.clip.length` throws before the next `Invoke` is scheduled. The chain of tracks dies silently.

I want the next track chosen uniformly from the clips that can actually play, excluding the one just played. The straightforward way is to collect the indices of all non-null clips other than `_currentTrack`, then pick one with `Random.Range(0, count)`. Each candidate then has exactly the same chance. This also covers the null entries, because they never become candidates.

I considered the other fix the code suggests: keep the single roll, but draw from `clips.Length - 1` values and shift rolls at or above the current index up by one. That is uniform and needs no list, but it still lands on null entries and still indexes into an empty array. To handle those it would need extra loops anyway. Filtering into a candidate list solves all three problems in one step.

To avoid allocating a new list every time a track ends, I keep a single reusable `List<int>` field and clear it on each pick. That needs `System.Collections.Generic`. The file already uses the bare name `Random`, which resolves to `UnityEngine.Random`, and that new namespace has no `Random` type, so the call stays the same. The picking moves into its own small private method. It returns an index or -1, which keeps `StartTrack` readable: if the pick is negative, `StartTrack` returns without playing or scheduling anything. Otherwise it stores the index, assigns the clip, plays it and schedules itself with `Invoke` exactly as before.

Edge cases. On the very first call `_currentTrack` is -1, so every assigned clip is a candidate. With exactly one assigned clip, the first call picks it. On later calls the candidate list is empty, so the method falls back to the current index if that clip is still assigned, and the single track repeats as it does today. With no assigned clips at all, the method returns -1 and the music never starts. `Start` then carries on and sets both toggles from the stored preferences. I also treat a null `clips` array as "nothing to play" rather than letting `.Length` throw.

For example, take clips {A, null, C} with A playing. The old code turns a roll of 0 into 1 and then reads the length of a null clip. The new code has candidates {2} and plays C. After C, the candidates are {0} and A plays. The list keeps cycling without touching the hole.

Callers do not see a change in the public surface. `PlayTap`, the other Play methods, `SwitchMusic`, `SwitchSound`, the toggles and `track` all behave as before. `Instance` registration and the M and S keys are untouched, so saved preferences stay valid. What a caller can notice is that the track order is now uniform, and that an empty or gappy clip list no longer throws out of `Start` or ends the music chain. The existing comment about stepping to the next index becomes false, so I replace it with one that describes the even draw and gives the three-clip example under the new rule. I also update the header comment, which only says "a chain of random tracks", to state the even draw, and I add a short note at the call in `Start` about an empty list.

A test should pin down a few things. With three non-null clips and `_currentTrack` at 2, repeated picks must return only 0 and 1, in roughly equal numbers over many draws. A single clip must keep returning index 0. An empty array and an all-null array must make `StartTrack` return without touching `track.clip`, and `Start` must still leave both toggles set. A null entry must never be chosen.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent audio controller. Start stores default music and sound settings in
- * PlayerPrefsExt under M and S, then starts a chain of random tracks. Each Play method checks S
- * before playing, while the music source's mute follows M. The toggles write the settings back
- * through SwitchSound and SwitchMusic.
+ * PlayerPrefsExt under M and S, then starts a chain of random tracks, drawn evenly from the
+ * assigned clips other than the one just played. Each Play method checks S before playing,
+ * while the music source's mute follows M. The toggles write the settings back through
+ * SwitchSound and SwitchMusic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,9 @@
     public Toggle toggleMusic;
 
     private int _currentTrack = -1;
+
+    // Reused for every pick so ending a track does not allocate a new list.
+    private readonly List<int> _candidates = new List<int>();
 
     private void Awake()
     {
@@ -50,6 +55,7 @@
 
         track.mute = PlayerPrefsExt.GetInt("M") == 1 ? false : true;
 
+        // With no assigned clips the music stays silent, and the toggles below are still set.
         StartTrack();
 
         toggleMusic.isOn = MusicActive();
@@ -58,18 +64,12 @@
 
     private void StartTrack()
     {
-        int rndTrack = Random.Range(0, clips.Length);
-        // Stepping to the next index, wrapping to 0, avoids the same clip twice in a row. For
-        // example, with 3 clips and current 2, a roll of 2 becomes 0. With one clip it repeats
-        // anyway.
-        if (rndTrack == _currentTrack)
-        {
-            rndTrack++;
-            if (rndTrack >= clips.Length)
-                rndTrack = 0;
-        }
+        int nextTrack = PickNextTrack();
+        // Nothing is assigned, so there is no clip to play and the chain stops here.
+        if (nextTrack < 0)
+            return;
 
-        _currentTrack = rndTrack;
+        _currentTrack = nextTrack;
 
         track.clip = clips[_currentTrack];
         track.Play();
@@ -77,6 +77,32 @@
         // Schedules the next pick once this clip's length has passed, so tracks follow one another
         // without end.
         Invoke("StartTrack", track.clip.length);
+    }
+
+    private int PickNextTrack()
+    {
+        _candidates.Clear();
+        if (clips == null)
+            return -1;
+
+        // Every assigned clip other than the current one gets the same chance, so no track is
+        // favoured for following the one playing now. For example, with 3 clips and current 2,
+        // clips 0 and 1 each come up half of the time.
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null && i != _currentTrack)
+                _candidates.Add(i);
+        }
+
+        if (_candidates.Count == 0)
+        {
+            // Only the current clip is playable, so it repeats. With none at all nothing plays.
+            if (_currentTrack >= 0 && _currentTrack < clips.Length && clips[_currentTrack] != null)
+                return _currentTrack;
+            return -1;
+        }
+
+        return _candidates[Random.Range(0, _candidates.Count)];
     }
 
     public void SwitchSound()
